If AllowContinue is called before the bar reaches 0.3, the loaded view is shown but the loading objects stay visible. The next progress update then brings back the playable view: its objects, its background colour and the "switched" sound. The loaded view should stay once reached.

Two flags drive the view switching. SetPlayable runs from UpdateProgressBar the first time progress reaches 0.3 while playableSet is false. It shows playableObjects, hides loadingObjects, plays "switched" and sets the background to colors[1]. SetLoaded is guarded by loadedSet. It sets colors[2], plays "heal" and calls SwitchActive, which only hides playableObjects and shows loadedObjects. AllowContinue reaches SetLoaded directly, so nothing forces the playable step to happen first.

Take AllowContinue called while the scene-loading phase still shows about 0.1 on the bar. Today loadedSet becomes true, and loadedObjects appear alongside loadingObjects, which SwitchActive never touches. Update then stops feeding the bar because of its !loadedSet check. Later, LoadingManager calls UpdateProgressBar with at least 0.3. Since playableSet is still false, SetPlayable runs. Both playableObjects and loadedObjects end up active, the background drops back to colors[1], and "switched" plays after "heal". Only after that does the loadedSet branch pin the bar to 1, and the guarded SetLoaded does nothing.

The fix belongs in the loaded transition itself. Inside its guard, SetLoaded also marks playableSet, because the loaded view supersedes the playable one. SwitchActive also hides loadingObjects, so the loaded view is complete however it is reached. With that, the same call sequence leaves loadedObjects as the only active group and the background at colors[2]. The later UpdateProgressBar call skips SetPlayable and pins the slider to 1. I prefer this to adding a !loadedSet test in UpdateProgressBar, because it fixes both symptoms, including the leftover loading objects, in the one place every path to the loaded view goes through. In the normal order, playable at 0.3 and then loaded at 0.99, hiding loadingObjects again and setting playableSet again change nothing.

The comment above the playable check in UpdateProgressBar should say that the check is also skipped once the loaded view was reached early. A test should call AllowContinue first and then UpdateProgressBar(0.5f). It should assert that playableObjects and loadingObjects are inactive, loadedObjects is active, and the slider value is 1.

@@ -105,7 +105,8 @@
 	
 	public static void UpdateProgressBar(float progress) {
 		// Runs once per loading cycle; for example, LoadingManager's first call passes at least
-		// 0.3 and shows the playable objects.
+		// 0.3 and shows the playable objects. SetLoaded also marks playableSet, so a loaded view
+		// reached early through AllowContinue is not replaced by the playable one.
 		if (!playableSet && progress >= 0.3f) {
 			SetPlayable();
 		}
@@ -143,6 +144,8 @@
 			bgColorShift.SetColor(bgColorShift.colors[2]);
 			
 			loadedSet = true;
+			// The loaded view supersedes the playable one, even if the bar never reached 0.3.
+			playableSet = true;
 			AudioController.Play("heal");
 			
 			SwitchActive();
@@ -150,6 +153,8 @@
 	}
 	
 	static void SwitchActive() {
+		// AllowContinue can skip the playable step, so the loading objects are hidden here too.
+		loadingObjects.SetActive(false);
 		playableObjects.SetActive(false);
 		loadedObjects.SetActive(true);
 	}
